Switching the interface language throws away the window size the user has chosen: a stretched window drops back to the default height, and a maximized one is no longer maximized. Closing has a related fault: if the window is maximized or minimized at that moment, the height of that state is stored instead of the user's own. A language switch on a running window should end with the same height, and maximized if it was before. Closing should always store the normal-state height. Startup, the stored format and the way a minimized window comes up on a switch should stay as they are.

The height of this window is something the user sets and the program promises to keep, because closing writes it into the FormSize setting. Two places break that promise. BeforeSetCulture sets WindowState to Normal and Height to DefaultHeight, and nothing notes what was there before. OnFormClosing writes whatever Height happens to be, without asking which state the window is in. Both faults come from treating the present Height as if it were the user's choice.

The reset in BeforeSetCulture is not a mistake in itself. The file's own summary says that SetCulture rebuilds titles, menus, layout and banner, and that work probably counts on a known starting height. If I simply dropped the two assignments, the rebuild would run against an arbitrary or maximized window, and any arithmetic on control positions could come out wrong. So I keep the reset exactly as it is, note the old size just before it, and put that size back once the rebuild is over.

A concrete case for the switch: say DefaultHeight is 480 and the user has stretched the window to 700. Today BeforeSetCulture sets 480 and the 700 is gone; unless some layout step happens to change the height, the user is left at 480 and has to drag the window out again. With the new code, 700 is noted first, the rebuild still starts from 480, and the last step of SetCulture sets Height to 700 again.

The maximized case needs two values, not one. Take the same window at 700, maximized on a screen where its Height reads 1040. Noting 1040 would be wrong, because un-maximizing later would give a normal window as tall as the screen. What I want is the height the window has in its normal state, plus the fact that it was maximized. Windows Forms already keeps the former in RestoreBounds, so the height noted here is 700 and the flag is true.

The order of restoring follows from that. Height has to be set while the window is still in its normal state, and only then may WindowState become Maximized. That way the normal-state bounds hold 700 when the window is maximized again, and a later click on the restore button gives the user the familiar size. The other way round I would be asking for a height on a maximized window, which is a far less clear request.

The same question, what the normal-state height is, is exactly what closing needs to ask. Today a window of 700 that is closed while maximized at 1040 stores "0x0/1040", and one closed while minimized stores the height of the minimized strip, which is useless as a size. With a shared helper both cases store "0x0/700". A window closed in its normal state stores the same text as now, since the helper then returns Height unchanged.

I leave the shape of the setting alone. The "0x0/" prefix with the height after it is what existing settings contain, and whatever reads FormSize probably parses that form. It would be tempting to record the maximized state there too, so that it survives a restart, but that would change stored data and goes beyond what is wanted. Only the number changes, and only when the window is not in its normal state.

Startup needs care. The program builds the form with a plain new Main(), and the first culture is probably applied during construction or loading, before the user has had any chance to choose a size. If the first pass noted the height, it would pick up the designed height and put it back over DefaultHeight, which would change how a fresh window looks. So nothing is noted until one SetCulture has run to its end. The first pass then behaves as it does now.

I considered testing Visible instead of tracking the first pass. It is weaker in both directions: a form already counts as visible while it is loading, so a startup pass there would slip through, and a window hidden in the tray is not visible although its size matters just as much. A flag set at the end of SetCulture answers the real question, which is whether the window has already been laid out once. Even if startup applied a culture twice, the second pass would only bring back what the first one left.

The place for restoring is the very end of SetCulture, after the block that calls AdjustOnDpiChange. That call, and probably other steps before it, may move controls or alter the height, so anything earlier risks being overwritten. By then isCultureSet has also been lowered, as the summary states, so the resize reaches any handlers as an ordinary one, much as if the user had dragged the border. Whether the list follows a programmatic resize as well as a dragged one still has to be checked on a running window.

A minimized window is a deliberate exception. BeforeSetCulture brings it up in the normal state today, and I keep that: only the maximized state is restored. Its height does improve, because the normal-state height is noted rather than the strip's. Sending the window back to the taskbar after a language switch would be a new behaviour that nothing calls for.

The noted values must not linger. If SetCulture runs without BeforeSetCulture, there should be nothing to bring back, so the restoring step copies the two values, clears them, and only then touches the window. Clearing first also covers the case where the resize itself leads to another culture pass. If SetCulture throws halfway, the values stay behind, but the next BeforeSetCulture starts by overwriting them, so an old height cannot win over a newer one.

I do not clamp the restored height. The window had that height a moment earlier on the same screen, so it fits as well as it did then, and the form's own minimum and maximum sizes still apply when Height is assigned. A lower bound at DefaultHeight would also be wrong, since a user who made the window shorter than the default would see it grow on every language switch, which is the fault I am removing.

Tests should pin down both halves. For the switch: after a first SetCulture, set Height to 700, run BeforeSetCulture and SetCulture, and expect 700; repeat maximized and expect the maximized state with RestoreBounds.Height at 700. A first pass on a new window should end where it ends now, and a second SetCulture without BeforeSetCulture should not alter the height through the new step. For closing: the stored text should be "0x0/700" from the normal, maximized and minimized states alike.

@@ -1,9 +1,10 @@
 /*
  * Handles the main window's closing, culture-switch and startup hooks. On close it saves the
- * window height and asks the user to confirm. It may then hide to the tray instead of closing;
- * otherwise it removes item files, clears an unremembered proxy password and stops downloads.
- * BeforeSetCulture resets the window and raises isCultureSet, and SetCulture rebuilds titles,
- * menus, layout and banner before lowering that flag. Localized strings come from a common
+ * window's normal-state height and asks the user to confirm. It may then hide to the tray
+ * instead of closing; otherwise it removes item files, clears an unremembered proxy password
+ * and stops downloads. BeforeSetCulture notes the window's size, resets the window and raises
+ * isCultureSet. SetCulture rebuilds titles, menus, layout and banner before lowering that flag,
+ * and finally gives the window its noted size back. Localized strings come from a common
  * resource set first, then from a YouTube resource set.
  */
 using System;
@@ -24,6 +25,17 @@
 {
     public partial class Main : DvsMain
     {
+        // The normal-state height noted by BeforeSetCulture for SetCulture to bring back. Zero
+        // means that there is nothing to bring back.
+        private int windowHeightBeforeCulture = 0;
+
+        // Whether the window was maximized when that height was noted.
+        private bool windowMaximizedBeforeCulture = false;
+
+        // Raised once SetCulture has run to its end. Until then the window has no size that the
+        // user could have chosen.
+        private bool firstCultureApplied = false;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnFormClosing(object sender, FormClosingEventArgs e)
         {
@@ -33,8 +45,9 @@
             lock (lastFilter)
             {
             }
-            // The width part is always written as zeros; only the current height is kept.
-            GetProvider().set(Defs.PN.FormSize.ToString(), "0x0/" + Height.ToString());
+            // The width part is always written as zeros; only the height is kept. It is the
+            // normal-state height, even if the window is maximized or minimized right now.
+            GetProvider().set(Defs.PN.FormSize.ToString(), "0x0/" + GetNormalStateHeight().ToString());
             if (Log.IsDebugEnabled)
                 Log.Debug("OnFormClosing(Close)");
             // This is a default; the confirmation and tray branches below overwrite it.
@@ -76,8 +89,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void BeforeSetCulture()
         {
-            // The window goes back to normal state and default height, and isCultureSet stays
-            // raised until SetCulture clears it.
+            // This has to come before the reset below, which overwrites both state and height.
+            RememberWindowSize();
+            // The window goes back to normal state and default height, so that SetCulture starts
+            // from a known size. isCultureSet stays raised until SetCulture clears it.
             WindowState = FormWindowState.Normal;
             Height = DefaultHeight;
             isCultureSet = true;
@@ -154,6 +169,9 @@
                 if (currentState.Initialized)
                     currentState.AdjustOnDpiChange(Id);
             }
+            // This comes after every layout step, so that none of them can overwrite the size.
+            RestoreWindowSize();
+            firstCultureApplied = true;
             if (Log.IsInfoEnabled)
                 Log.Info("SetCulture - END");
         }
@@ -188,6 +206,48 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetNormalStateHeight()
+        {
+            // Height describes the window as it is now. For a maximized or minimized window the
+            // height it returns to is found in RestoreBounds.
+            if (WindowState == FormWindowState.Normal)
+                return Height;
+            return RestoreBounds.Height;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberWindowSize()
+        {
+            // Values left over from a switch that did not finish are dropped here.
+            windowHeightBeforeCulture = 0;
+            windowMaximizedBeforeCulture = false;
+            // The first culture is applied during startup, where the default height is wanted.
+            if (!firstCultureApplied)
+                return;
+            windowHeightBeforeCulture = GetNormalStateHeight();
+            // A minimized window is not noted as such; it comes up in normal state.
+            windowMaximizedBeforeCulture = WindowState == FormWindowState.Maximized;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreWindowSize()
+        {
+            int height = windowHeightBeforeCulture;
+            bool maximized = windowMaximizedBeforeCulture;
+            // The noted values are used only once. They are cleared before the window is touched,
+            // in case the resize leads to another culture pass.
+            windowHeightBeforeCulture = 0;
+            windowMaximizedBeforeCulture = false;
+            if (height <= 0)
+                return;
+            // The height is set in normal state first, so that un-maximizing the window later
+            // returns to it.
+            Height = height;
+            if (maximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override String GetLocalizedString(String id)
         {
             // The result is "" if a lookup throws, and null if neither resource set has the id.
